The radio button dialog states several of its rules more than once. The text of the checked button is worked out separately for confirming and for a selection change, the title, description and button labels all repeat the same find-and-set steps, and resume and pause each test two buttons that only ever exist together. Preselecting the current choice also depends on a button's position in the group, although the button is already at hand. Please simplify this so each rule stands in one place. Users of the dialog and the code that opens it must notice no difference.

The dialog rests on one idea: the label of a radio button is also its key in Choices. Two handlers depend on that idea and each spells it out alone. OnRightButtonClicked finds the checked view, casts it to RadioButton and indexes Choices with its Text, while OnCheckedChanged does the same find and cast and stores the Text in CurrentChoice. If the label ever stops being the key, both have to change together, and nothing in the code ties them to each other.

The confirm handler also carries more checks than it needs. It tests the id against -1, then tests the cast result against null, and then still writes radio?.Text inside the branch where radio is known to be set. All three guard the same situation, which is that there is no checked button to act on. A reader has to go through two nested blocks to learn that the click does nothing in that case.

I want one private method, GetChoice, that takes a radio button id and gives back its label, or null when the group has no such radio button. The confirm handler passes CheckedRadioButtonId and the change handler passes the checkedId it receives. Taking the id as a parameter, and not reading the checked id inside the method, lets the change handler keep using exactly the value the group reports to it.

The explicit -1 test can go because Android's FindViewById returns null for a negative id. With nothing checked, the present code gets -1, skips the outer block and leaves the dialog open. Under the new code GetChoice(-1) looks up no view, the cast stays null, the result is null, and the confirm handler skips both the action and Dismiss. The outcome is the same with one condition where there were two.

A simpler-looking option is to have the confirm handler read ViewModel.CurrentChoice, since the change handler writes it. I do not want that. It would make the action depend on a view model property that other code may be able to set, whereas today it depends on what is really checked in the group. Reading the group keeps the action and the visible selection in step.

One corner does change on paper. If a radio button existed with a null Text, the present code would index Choices with null, and the new code would do nothing. I do not think that can happen, because an Android text view reports an empty string when it has no text, and these labels come from the keys. An empty label is still not null, so it continues to reach the lookup as it does now.

Filling the group is the next awkward part. The loop copies the keys into a list only so that it can count with i, and it needs i only to call GetChildAt(i) and fetch back the button it has just added. The comment there admits the price: the call returns the right button only while the group holds no other children. The variable radioButton already refers to that view, so its own Id is the direct answer once AddView has run.

Take the keys Clay and Sand with CurrentChoice set to Sand. Today keys.Count is 2, the match comes at i equal to 1, and GetChildAt(1) is the Sand button, whose id goes to Check. In the new loop the match comes on the same key and radioButton.Id is the same generated id. Had the layout held one child ahead of these, GetChildAt(1) would have been Clay, and Check would have selected the wrong entry, while the new code would still pick Sand.

The order matters here. A button without an id gets one when the group takes it in, so Id has to be read after AddView and not before. The new comment says this, because it is now the only condition the preselection relies on. I keep the test on CurrentChoice as it stands, including IsNullOrEmpty, since comparing directly would start to preselect an empty key when CurrentChoice is empty.

Without the index, the loop can walk ViewModel.Choices.Keys directly, and the System.Collections.Generic import is no longer needed. Dropping the copy has one consequence to check: Check runs OnCheckedChanged in the middle of the loop, and that sets CurrentChoice. If that setter altered Choices, walking the live keys would fail. It is probably a plain property, and the value written is the one already there, but I would confirm it in the view model.

The four text views follow one pattern: find by id, then assign Text. Button derives from TextView, so a small generic method, BindText, can do both steps and return the view. The title and description ignore the result and the two buttons keep it in their fields. I leave the image view alone, because it sets a resource and not a text, and a single use does not justify a helper.

That also supports the resume and pause cleanup. The left button is bound before the right one, and BindText dereferences the view it finds, so a missing button fails there and never leaves a half-built state. When _rightBtn is set, _leftBtn is therefore set too. One check on _rightBtn covers both subscriptions in OnResume, and the same check covers both removals in OnPause. Before the view is built both fields are null, and nothing is attached, as today.

I considered one method that attaches or detaches depending on a flag, but event subscriptions do not pass around neatly in C#, and the flag would hide the plain pairing of += and -= that makes these two overrides easy to verify. I also leave the null test on _rightBtn in OnCheckedChanged, as that method is public and the guard costs nothing. ExcavationFragment opens the dialog through CustomDialogFragment.NewInstance with RadioButtonDialog and RadioButtonViewModel, and neither the type nor its public members change.

A test on a device or emulator should pin the behaviour down. With Clay and Sand and CurrentChoice Sand, the Sand button is checked and the right button is enabled when the dialog appears. With no CurrentChoice, nothing is checked and the right button is disabled. Selecting Clay sets CurrentChoice to Clay, and confirming runs only Clay's action and closes the dialog. Pausing and resuming before the confirm should still run that action exactly once.

@@ -7,7 +7,6 @@
  * the view is built.
  */
 using System;
-using System.Collections.Generic;
 
 using Android.OS;
 using Android.Views;
@@ -47,20 +46,14 @@
         {
             base.OnViewCreatedHook(view, savedInstanceState);
 
-            var title = view.FindViewById<TextView>(Resource.Id.Title);
-            title.Text = this.ViewModel.TitleText;
-
-            var description = view.FindViewById<TextView>(Resource.Id.Description);
-            description.Text = this.ViewModel.DescriptionText;
+            BindText<TextView>(view, Resource.Id.Title, this.ViewModel.TitleText);
+            BindText<TextView>(view, Resource.Id.Description, this.ViewModel.DescriptionText);
 
             var imageView = view.FindViewById<ImageView>(Resource.Id.RadioButtonImageView);
             imageView.SetImageResource(this.ViewModel.ImageId);
 
-            this._leftBtn = view.FindViewById<Button>(Resource.Id.LeftBtn);
-            this._leftBtn.Text = this.ViewModel.LeftBtnText;
-
-            this._rightBtn = view.FindViewById<Button>(Resource.Id.RightBtn);
-            this._rightBtn.Text = this.ViewModel.RightBtnText;
+            this._leftBtn = BindText<Button>(view, Resource.Id.LeftBtn, this.ViewModel.LeftBtnText);
+            this._rightBtn = BindText<Button>(view, Resource.Id.RightBtn, this.ViewModel.RightBtnText);
             // The right button stays disabled until a radio button is checked, because its handler
             // needs a checked choice to act on.
             this._rightBtn.Enabled = false;
@@ -71,22 +64,30 @@
             // button and writes the same text back to CurrentChoice.
             this._radioGroup.SetOnCheckedChangeListener(this);
             // dynamically add radio buttons
-            List<string> keys = new List<string>(ViewModel.Choices.Keys);
-            for (int i = 0; i < keys.Count; i++)
+            foreach (string choice in ViewModel.Choices.Keys)
             {
-                string choice = keys[i];
                 var radioButton = this.CreateRadioButton(view.Context, choice);
-
                 this._radioGroup.AddView(radioButton);
 
                 if (!string.IsNullOrEmpty(ViewModel.CurrentChoice) && ViewModel.CurrentChoice.Equals(choice))
                 {
-                    // The group gives each added child that has no id a generated one.
-                    // GetChildAt(i) returns the button just added only while the group holds no
-                    // children besides these, in the order of the keys.
-                    this._radioGroup.Check(this._radioGroup.GetChildAt(i).Id); // select built in radio button
+                    // The group gives each added button that has no id a generated one, so the id
+                    // is only valid after AddView.
+                    this._radioGroup.Check(radioButton.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the text view with the given id, sets its text and returns it.
+        /// </summary>
+        private static T BindText<T>(View view, int id, string text)
+            where T : TextView
+        {
+            var textView = view.FindViewById<T>(id);
+            textView.Text = text;
+
+            return textView;
         }
 
         private AppCompatRadioButton CreateRadioButton(Android.Content.Context context, string text)
@@ -108,15 +109,13 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (this._leftBtn != null)
+            // The right button is bound last, so once it is set the left one is too; the check
+            // covers a resume before the view was built.
+            if (this._rightBtn != null)
             {
                 // Handlers are attached here and removed in OnPause, so each resume adds exactly
-                // one subscription; the null checks cover a resume before the view was built.
+                // one subscription per button.
                 this._leftBtn.Click += this.OnLeftButtonClicked;
-            }
-
-            if (this._rightBtn != null)
-            {
                 this._rightBtn.Click += this.OnRightButtonClicked;
             }
         }
@@ -124,32 +123,24 @@
         public override void OnPause()
         {
             base.OnPause();
-            if (this._leftBtn != null)
+            // Same check as in OnResume: both buttons are set, or neither is.
+            if (this._rightBtn != null)
             {
                 this._leftBtn.Click -= this.OnLeftButtonClicked;
-            }
-
-            if (this._rightBtn != null)
-            {
                 this._rightBtn.Click -= this.OnRightButtonClicked;
             }
         }
 
         private void OnRightButtonClicked(object sender, EventArgs e)
         {
-            // -1 means no button in the group is checked; in that case the click does nothing and
-            // the dialog stays open.
-            var radioId = this._radioGroup.CheckedRadioButtonId;
-            if (radioId != -1)
+            // The choice is null while no button in the group is checked; in that case the click
+            // does nothing and the dialog stays open.
+            var choice = this.GetChoice(this._radioGroup.CheckedRadioButtonId);
+            if (choice != null)
             {
-                var radio = this._radioGroup.FindViewById(radioId) as RadioButton;
-                if (radio != null)
-                {
-                    // The button text is the Choices key it was created from, so this runs the
-                    // action of the checked choice before the dialog closes.
-                    ViewModel.Choices[radio?.Text]?.Invoke();
-                    Dismiss();
-                }
+                // Runs the action of the checked choice before the dialog closes.
+                ViewModel.Choices[choice]?.Invoke();
+                Dismiss();
             }
         }
 
@@ -165,9 +156,17 @@
             if(this._rightBtn != null)
             {
                 this._rightBtn.Enabled = true;
-                var radio = this._radioGroup.FindViewById(checkedId) as RadioButton;
-                ViewModel.CurrentChoice = radio?.Text;
+                ViewModel.CurrentChoice = this.GetChoice(checkedId);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the radio button with the given id, which is the Choices key it was
+        /// created from, or null if the group has no such radio button (as for the id -1).
+        /// </summary>
+        private string GetChoice(int radioId)
+        {
+            return (this._radioGroup.FindViewById(radioId) as RadioButton)?.Text;
         }
     }
 }
